The fallback values for a LoadingChange row are spelled out separately in each of the three methods that move it: reading from DBC, reading from binary and writing to binary. That makes fifteen literals which have to agree, with only a comment saying so. If one is changed alone, the same row can load differently depending on its format, and nothing would flag it. Give the row's defaults a single definition that all three paths use. Loaded values, written records, the column names and the public members must stay exactly as they are today.

A LoadingChange row has three routes through this class. CollectDataFromDBC pulls five columns out of a DBC_Row, CollectDataFromBinary resolves five integer slots against a BinaryTable, and AddToBinary turns the five members back into slots. Every one of those calls ends with a default: 0 for m_Id and an empty string for m_Name, m_Path, m_Note and m_strID. That is fifteen literals expressing only two decisions.

The comment in CollectDataFromDBC admits the dependency: it says the same defaults appear in the other two methods, so that a row reads the same from either format. The rule is real, but it lives only in prose. Someone editing one method can miss the comment, and the compiler accepts any int or string in those positions. The write side makes it worse, because SetValue probably uses its default to recognise a value that needs no storage of its own, so a mismatch there would surface only when the record is read back.

Take a row whose Note column is empty. Today the DBC path passes "" and m_Note becomes "", and the binary path also passes "" for r.sNote. Now suppose a maintainer decides an unset note should read "none" and changes only the DBC call. The DBC row then gives "none" while the binary reader still falls back to "". With one shared definition, that same decision is made once and reaches the DBC reader, the binary reader and the writer together. With the values left as they are, the empty Note still gives "" on both paths, and an empty ID still gives 0.

I want two private constants, c_DefaultId and c_DefaultText, next to the members they describe, and every call passes one of them. Two are enough, because the four text members already share one fallback. Five constants, one per member, would repeat the same value four times and bring back a smaller form of the problem. If one text member ever needs its own fallback, it can get its own constant at that point, and the three calls for that member are easy to find.

The more ambitious option is a single routine that describes the five members once and drives all three directions. I don't think it pays off here. The DBC reader needs a column name, the binary reader needs a slot from r, and the writer needs the member's current value and produces a slot. Joining those would take delegates or a mode switch, and the straight list of assignments, which is easy to check by eye, would be lost. The duplication that can actually go wrong silently is the defaults, so I stop there.

I prefer const to static readonly because these are fixed literals, and a constant compiles to the same argument the calls pass now. It also keeps overload choice and type inference safe: ExtractNumeric probably infers its result type from the default, and an int constant gives it the same int that the literal 0 does. Keeping them private means no other assembly can bake in the values, and the class's public surface does not grow. They are not instance members either, so a row object carries nothing extra.

The comment in CollectDataFromDBC has to change with the code, since it describes defaults that are repeated by hand. It should now say that the shared constants are what keep the two formats in agreement. The column names, the pairing of slots with members and the order of the calls all stay put. Order matters in AddToBinary, because SetValue may well add to the table as it goes. WorldSystem only calls LoadingChangeProvider.Instance.LoadForClient(), so it has nothing to adapt to.

A test should pin the agreement between the paths rather than the constants themselves. One case is a row with every column empty, read from DBC, written with AddToBinary and read back with CollectDataFromBinary, expecting 0 and four empty strings at both ends. A second is a filled row, say ID 7 with four different texts, making the same trip, which would also catch two slots being swapped while the calls are being rewritten.

@@ -27,6 +27,13 @@
 
         public string m_strID;
 
+        /// <summary>
+        /// Fallbacks for a row's unset columns. Both readers and the binary writer must use these,
+        /// so that a row has the same values whichever format it comes from.
+        /// </summary>
+        private const int c_DefaultId = 0;
+        private const string c_DefaultText = "";
+
 
         /// <summary>
         /// 从DBC数据表行采集数据
@@ -35,14 +42,14 @@
         /// <returns>成功标志</returns>
         public bool CollectDataFromDBC(DBC_Row node)
         {
-            // The last argument of each extract call is the default for an empty column. The same
-            // defaults appear in CollectDataFromBinary and AddToBinary, so a row reads the same
-            // from either format.
-            m_Id = DBCUtil.ExtractNumeric(node, "ID", 0);
-            m_Name = DBCUtil.ExtractString(node, "Name", "");
-            m_Path = DBCUtil.ExtractString(node, "Path", "");
-            m_Note = DBCUtil.ExtractString(node, "Note", "");
-            m_strID = DBCUtil.ExtractString(node, "strID", "");
+            // The last argument of each extract call is the default for an empty column.
+            // CollectDataFromBinary and AddToBinary pass the same constants, so a row reads the
+            // same from either format.
+            m_Id = DBCUtil.ExtractNumeric(node, "ID", c_DefaultId);
+            m_Name = DBCUtil.ExtractString(node, "Name", c_DefaultText);
+            m_Path = DBCUtil.ExtractString(node, "Path", c_DefaultText);
+            m_Note = DBCUtil.ExtractString(node, "Note", c_DefaultText);
+            m_strID = DBCUtil.ExtractString(node, "strID", c_DefaultText);
 
             return true;
         }
@@ -59,11 +66,11 @@
 
             // Each record field is an int that DBCUtil resolves against the table, which is how a
             // string fits in a fixed four-byte slot.
-            m_Id = DBCUtil.ExtractInt(table, r.nID, 0);
-            m_Name = DBCUtil.ExtractString(table, r.sName, "");
-            m_Path = DBCUtil.ExtractString(table, r.sPath, "");
-            m_Note = DBCUtil.ExtractString(table, r.sNote, "");
-            m_strID = DBCUtil.ExtractString(table, r.sstrID, "");
+            m_Id = DBCUtil.ExtractInt(table, r.nID, c_DefaultId);
+            m_Name = DBCUtil.ExtractString(table, r.sName, c_DefaultText);
+            m_Path = DBCUtil.ExtractString(table, r.sPath, c_DefaultText);
+            m_Note = DBCUtil.ExtractString(table, r.sNote, c_DefaultText);
+            m_strID = DBCUtil.ExtractString(table, r.sstrID, c_DefaultText);
 
             return true;
         }
@@ -78,11 +85,11 @@
             // reads for the same member, or the values come back swapped.
             var r = new StoredData
             {
-                nID = DBCUtil.SetValue(table, m_Id, 0),
-                sName = DBCUtil.SetValue(table, m_Name, ""),
-                sPath = DBCUtil.SetValue(table, m_Path, ""),
-                sNote = DBCUtil.SetValue(table, m_Note, ""),
-                sstrID = DBCUtil.SetValue(table, m_strID, "")
+                nID = DBCUtil.SetValue(table, m_Id, c_DefaultId),
+                sName = DBCUtil.SetValue(table, m_Name, c_DefaultText),
+                sPath = DBCUtil.SetValue(table, m_Path, c_DefaultText),
+                sNote = DBCUtil.SetValue(table, m_Note, c_DefaultText),
+                sstrID = DBCUtil.SetValue(table, m_strID, c_DefaultText)
             };
             var data = r.ToBytes();
             // Records are appended, so a record's position in Records is the index GetRecord later
